When earlier lines of a ticket use up a fraction of a combo's limit, for example 1.5 of 3 on goods sold by weight, the next line of whole pieces is shared out by plain arithmetic. A line of 2 pieces ends up as 1.5 at combo price and 0.5 at normal price, which nobody can sell.

A caller should be able to ask that lines with a whole quantity be shared out in whole pieces only. Fractional quantities still split exactly. If less than one piece is left, a line that loses its combo must say so, rather than claim the limit was reached. Callers that do not ask see no change.

The share-out in Repartir is a single Math.Min between the quantity and what is left under the cap; whatever does not fit is the normal-price part. That is exact, but it has no notion of a piece. The limit is an int while the quantities and the amount already benefited are decimals, so what is left can easily be a fraction. Once it is, a line of whole pieces inherits that fraction.

Take a limit of 3 with 1.5 already benefited and a line of 2. Disponible gives 1.5, Math.Min(2, 1.5) gives 1.5, and the result is 1.5 at combo price and 0.5 at normal price. For something weighed on a scale that is fine. For two bottles it is meaningless, because neither of the resulting amounts can be handed over. With whole pieces asked for, I want the same input to give 1 and 1, with the remaining 0.5 of the cap left unspent.

The rounding belongs in Repartir, right after the minimum, because both passes of Planear obtain their share from it. Rounding inside each pass would mean writing the same rule twice, and the two copies could drift apart. It also has to happen before the normal-price part is computed, so that the subtraction keeps both parts adding up to the original quantity. Rounding the finished result outside would need both halves corrected.

I round down, never to nearest. Rounding 1.5 up to 2 would take the ticket to 3.5 against a limit of 3, and the cap must never be exceeded. Flooring can only leave a bit of the cap unused, and since only the given share should count as consumed, that bit stays available: a later line of 0.5 kg under the same combo can still take it.

The rule looks at whether the line's own quantity is whole, not at the kind of article. Nothing in these lines tells a piece from a weight, and extending the line type would reach beyond this job. The consequence is that exactly 2 kg also gets shared out in whole units when the option is on. I accept that, because the result is still a valid sale and stays within the cap. A quantity such as 2.5 is not whole and keeps its exact split. The comparison with decimal.Truncate is by value, so 2.000 counts as whole as well.

It must be a choice, and off by default. The sales form already calls Planear, and a silent change of prices on existing tickets is not something to slip in. A trailing optional parameter on Planear and Repartir keeps those calls compiling with today's result. The form also calls CabeCompleta, which needs no option of its own: it only asks whether the normal-price part is zero. When a whole quantity fits completely, the minimum is that quantity and flooring leaves it as it is; when it does not fit, flooring cannot make it fit.

The less obvious part is the text given when a line is released. Today a share of zero leads to the message that the combo already reached its limit, which is right because a zero share for a positive quantity means nothing is left. With rounding, that no longer follows. A line of 1 with 0.5 left gets a share of 0 while the cap still has 0.5 free, and telling the cashier that the limit was reached would be false. So the reason needs what is left as well as the share, and I move the choice of text into MotivoSoltar, which receives both.

For that line of 1 with 0.5 left, if it already has the combo and cannot be split, the present text says the combo only reaches 0.5 of 1 and that the line cannot be split. With whole pieces on, the text is "Al combo le queda 0.5, menos de una pieza entera: esta partida vuelve a su precio." The other two texts stay word for word. Without the option the new one is unreachable, since a zero share then only comes with nothing left. Asking Disponible again at that point is safe, because that branch adds nothing to the running total before the text is built.

Candidates need no new branch. The second pass already skips a line whose share is zero or less, so a candidate of 1 with 0.5 left simply stays at its normal price, with no action. Only the comment there has to change, since it gives the lack of room as the one cause of a zero share.

A test should pin Repartir(2, 3, 1.5) at 1.5 and 0.5 without the option and at 1 and 1 with it, and Repartir(2.5, 3, 1.5) at 1.5 and 1 either way. For Planear, I would cover a whole line that holds the combo with 0.5 left, checking that it is released with the new text, and then a 0.5 line after it that still keeps its combo. An exhausted cap should keep giving the old limit text in both modes.

@@ -34,8 +34,12 @@
     /// <summary>
     /// Cuánto toca: la captura al combo mientras le quepa en el tope, el resto a precio normal. Sin tope,
     /// todo va al combo.
+    /// Con <paramref name="piezasEnteras"/>, una cantidad entera solo se reparte en piezas enteras: lo que
+    /// alcanza se redondea hacia abajo y la fracción del tope queda libre. Una cantidad con decimales (venta
+    /// a granel) se reparte exacta de todos modos.
     /// </summary>
-    public static RepartoCombo Repartir(decimal cantidad, int? limite, decimal yaBeneficiado)
+    public static RepartoCombo Repartir(decimal cantidad, int? limite, decimal yaBeneficiado,
+        bool piezasEnteras = false)
     {
         // A zero or negative quantity gets no combo; the original quantity is returned as the
         // normal-price part unchanged.
@@ -44,6 +48,10 @@
         if (disponible == null) return new RepartoCombo(cantidad, 0);
         // Example: quantity 4 with 2 left gives 2 at combo price and 2 at normal price.
         var alCombo = Math.Min(cantidad, disponible.Value);
+        // Example: quantity 2 with 1.5 left gives 1 and 1 in whole pieces, instead of 1.5 and 0.5.
+        // Always rounded down, so the cap is never exceeded; a whole quantity that fits completely
+        // is not changed by it.
+        if (piezasEnteras && EsEntera(cantidad)) alCombo = decimal.Floor(alCombo);
         return new RepartoCombo(alCombo, cantidad - alCombo);
     }
 
@@ -61,10 +69,13 @@
     /// La contabilidad del combo sobre todo el ticket: qué renglón va a precio de combo, cuál se parte y cuál
     /// se suelta. Primero se revisan las partidas que ya traían combo y después las candidatas, en el orden
     /// del ticket. No toca ningún renglón: solo devuelve las acciones.
+    /// Con <paramref name="piezasEnteras"/>, las partidas de cantidad entera nunca se parten en fracciones;
+    /// si al combo le queda menos de una pieza, la partida va a precio normal y ese resto sigue libre para
+    /// las partidas a granel que vengan después.
     /// </summary>
     public static IReadOnlyList<AccionCombo> Planear(
         IReadOnlyList<LineaCombo> lineas, IReadOnlyDictionary<int, BeneficioLimite>? beneficios,
-        bool combosEnEstaCaja, bool consultaFallo)
+        bool combosEnEstaCaja, bool consultaFallo, bool piezasEnteras = false)
     {
         var acciones = new List<AccionCombo>();
         if (lineas == null || lineas.Count == 0) return acciones;
@@ -104,7 +115,7 @@
               // perhaps under a different combo.
               repartido.Add(l.Indice); continue; }
             if (l.Cantidad <= 0) continue;
-            var rep = Repartir(l.Cantidad, ben.Limite, Ya(ben.IdCombo));
+            var rep = Repartir(l.Cantidad, ben.Limite, Ya(ben.IdCombo), piezasEnteras);
             // A line that fits completely keeps its combo with no action; it only adds to the
             // consumed total.
             if (rep.SinCombo == 0) Sumar(ben.IdCombo, rep.ConCombo);
@@ -114,10 +125,7 @@
               Sumar(ben.IdCombo, rep.ConCombo); }
             else
             { acciones.Add(new AccionCombo(l.Indice, TipoAccionCombo.Soltar, l.ComboId, 0, l.Cantidad,
-                rep.ConCombo > 0
-                    ? $"El combo solo alcanza a {Q(rep.ConCombo)} de {Q(l.Cantidad)} y esta partida no se puede partir " +
-                      "(rollo, lote, caja, kit, receta o venta por importe): va completa a precio normal."
-                    : "El combo ya llegó a su límite en este ticket: esta partida vuelve a su precio."));
+                MotivoSoltar(l.Cantidad, rep, Disponible(ben.Limite, Ya(ben.IdCombo)))));
               // A line that cannot be split, or has nothing left, is released whole, and its
               // quantity is not counted against the cap.
               repartido.Add(l.Indice); }
@@ -132,8 +140,9 @@
             if (l.ComboId > 0 && !repartido.Contains(l.Indice)) continue;
             if (!l.EsCandidata || l.Cantidad <= 0) continue;
             if (!beneficios.TryGetValue(l.IdArticulo, out var ben) || ben.IdCombo <= 0) continue;
-            var rep = Repartir(l.Cantidad, ben.Limite, Ya(ben.IdCombo));
-            // With no room left, the candidate is left untouched; a line that cannot be split and
+            var rep = Repartir(l.Cantidad, ben.Limite, Ya(ben.IdCombo), piezasEnteras);
+            // With no room left, or less than one piece left for a line shared out in whole pieces,
+            // the candidate is left untouched; a line that cannot be split and
             // only partly fits is also skipped.
             if (rep.ConCombo <= 0) continue;
             if (rep.SinCombo == 0)
@@ -152,4 +161,22 @@
     /// whatever the till's culture.
     /// </summary>
     private static string Q(decimal q) => q.ToString("0.####", CultureInfo.InvariantCulture);
+
+    /// <summary>¿La cantidad es de piezas enteras? Compara por valor: 2.000 también es entera.</summary>
+    private static bool EsEntera(decimal cantidad) => cantidad == decimal.Truncate(cantidad);
+
+    /// <summary>
+    /// Por qué se suelta una partida que traía combo: no se puede partir, al combo le queda menos de una
+    /// pieza entera o ya llegó a su límite.
+    /// </summary>
+    private static string MotivoSoltar(decimal cantidad, RepartoCombo rep, decimal? disponible)
+    {
+        if (rep.ConCombo > 0)
+            return $"El combo solo alcanza a {Q(rep.ConCombo)} de {Q(cantidad)} y esta partida no se puede partir " +
+                   "(rollo, lote, caja, kit, receta o venta por importe): va completa a precio normal.";
+        // Only whole-piece sharing can give nothing to the line while the cap still has room.
+        if (disponible > 0)
+            return $"Al combo le queda {Q(disponible.Value)}, menos de una pieza entera: esta partida vuelve a su precio.";
+        return "El combo ya llegó a su límite en este ticket: esta partida vuelve a su precio.";
+    }
 }
